The template buttons are arranged only when Initialize runs, so the rows keep the wrapping of the width the panel had then. Widening the panel leaves unused space, and narrowing it cuts buttons off. Changing the height makes the buttons drift vertically, and a panel narrower than one button gets an empty row between buttons.

The rows should always fit the current client width, start at the skin's top padding, and stay correct when the panel is scrolled. Resizing must keep the same buttons and selection and must not raise SelectedIndexChanged. Wrapping at ordinary widths should stay as it is.

The wrapping logic sits inside recreateControls, in the same loop that creates the buttons. Each pass works out currentX and currentY, hands them to addButton, and then looks ahead to see whether another button fits. ClientSize is therefore consulted only while buttons are being built. The summary above the method says so itself: the layout happens at the current ClientSize only, and nothing runs it again on resize.

That matters because a panel like this is probably docked or anchored in a dialog, and may be initialised before it reaches its final size. The example in the summary shows the effect. With width 300, padding 10, button width 100 and gap 10, the buttons go to x 10, x 120, and then x 10 on a second row. If the panel then grows to 340, the third button still sits on the second row, although it would fit at x 230 and end at 330.

The shortest cure would be to call recreateControls from a resize handler, but I reject that. It disposes every button and creates new ones, so the checked state is lost and has to be restored. Restoring it through SelectedIndex would raise SelectedIndexChanged, because SetSelectedIndex raises it even for an unchanged value. Recreating controls for every step of a dragged border is also wasteful and would probably flicker.

So I separate creation from placement. recreateControls keeps the disposal loop, adds one button per element and finally asks layoutButtons to place them. layoutButtons only assigns Location to buttons that already exist. It touches neither Checked nor _selectedIndex, so a resize cannot alter the selection or raise the selection event. The tab indexes still start at 1 and the element indexes at 0, exactly as the two old counters produced them.

The trigger is an override of OnClientSizeChanged. The wrapping depends on the client width, not the outer width, and the two can change independently when a scroll bar appears. The override calls the base method first, so a ClientSizeChanged handler that resizes the panel again has finished before the last placement reads ClientSize. If no button exists, layoutButtons returns before it reads Dimensions, so an empty panel, including one before Initialize, needs no skin values for this.

I also considered replacing the whole arrangement with a FlowLayoutPanel, either as the base class or as an inner container. The class is a public Panel, so changing its base would be visible to hosts. An inner container would move the buttons out of Controls, where updateSelectedState probably looks for them. The wrapping rule is only a few lines, so keeping it here is the smaller and safer choice.

The anchor has to change as well. Each button is created with AnchorStyles.Left alone, and Windows Forms moves a control that is anchored to neither the top nor the bottom by half of the parent's height change. If the panel becomes 100 pixels taller, every button slides down by 50. Adding AnchorStyles.Top fixes the distance from the upper edge, so the standard layout no longer works against the positions that layoutButtons assigns.

The old loop also has a defect at very small widths that live reflow would make much easier to see. It can wrap once after placing a button and again before placing the next. Take a width of 80, horizontal and vertical padding 10, buttons of 100 by 40 and gaps of 10. The first button goes to y 10, and the look-ahead moves currentY to 60. The second button then fails the test at the top of the loop too, so it lands at y 110.

In the new loop there is a single test, made only for buttons after the first. It adds the horizontal gap, checks whether the button would pass the right edge, and if so starts one new row. With the same numbers the buttons go to y 10, 60 and 110, with no empty row. A button wider than the panel is still placed and overhangs the right edge, since there is no better row for it.

The first button also behaves better. Today, if the panel is narrower than the horizontal padding, currentX is already greater than ClientSize.Width, and the first button is pushed down by ItemDistanceY because oneButtonSize is still empty. With a width of 5, padding 10 and a vertical gap of 10, it goes to y 20. Under the new rule it always goes to y 10, so every arrangement starts at the same corner.

For ordinary widths the result is the same as before. The old code wraps if the next button does not fit directly after the previous one, or if it does not fit once the gap is added. With a gap that is not negative, the second condition covers the first, so one comparison is enough. The comparison stays strict: at width 330 the third button in the example ends exactly at 330 and remains on the first row, while at 329 it moves to the second.

Scrolling needs attention because placement now happens after the user has worked with the panel. Child locations in a scrolled Panel are relative to the visible area, so writing plain coordinates would shift the content away from the scroll bar's position. I add AutoScrollPosition to each location; it is zero when nothing is scrolled. If a vertical bar appears after a reflow, it narrows the client area and triggers one more placement. This settles, because a narrower area never needs fewer rows.

layoutButtons takes its buttons with OfType and ToArray, so any other child a host adds is left where it is and the first button, rather than the first child, supplies the common size. That makes oneButtonSize unnecessary, and the assumption that all buttons share one size moves into the new summary. The moves run between SuspendLayout and ResumeLayout, so the panel lays itself out once for the whole set. addButton no longer needs coordinates or a return value.

A test should initialise three elements at 300, widen to 340 and narrow to 200, then check the rows each time: two, one and three. It should also check that the button instances and SelectedIndex are unchanged and that SelectedIndexChanged stays silent during the resizes. Further cases are a height-only change, a width below one button, and a resize while scrolled. One limit remains: a reflow reads the paddings and gaps from the current skin, while the button height is still the one set at creation.

@@ -4,6 +4,8 @@
  * index. Selection flows both ways. Setting SelectedIndex checks the matching button and unchecks
  * the rest. A button becoming checked calls SetSelectedIndex and is passed as the control to skip.
  * Colours, padding and gaps come from the current skin's PageTemplatesDimensions.
+ * When the client size changes, the existing buttons are moved into new rows. They are not
+ * recreated, so the selection is not affected.
  */
 namespace NorvoFen.ExtendedControls.Core.Specialized.PageTemplateSelection
 {
@@ -11,6 +13,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Linq;
     using System.Windows.Forms;
     using Skinning.CustomTextEdit;
     using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
@@ -55,6 +58,15 @@
             get => Dimensions.BackColor;
             set => base.BackColor = Dimensions.BackColor;
         }
+        /// <summary>
+        /// The rows depend on the client width, which also changes when a scroll bar appears or
+        /// disappears. Only the button locations are updated here; the selection is not touched.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            this.layoutButtons();
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -83,53 +95,69 @@
             this.SelectedIndex = initialIndex;
         }
         /// <summary>
-        /// Lays out the buttons at the current ClientSize only; nothing in this class runs it again
-        /// on resize. Example: width 300, padding 10, button width 100, gap 10. The first button
-        /// goes at x 10; 110 + 100 fits. The second goes at 120; 220 + 100 = 320 &gt; 300 moves to
-        /// a new row. The third starts the next row at x 10.
+        /// Disposes the old buttons and creates one per element, in element order. Their positions
+        /// are assigned afterwards by layoutButtons.
         /// </summary>
         private void recreateControls()
         {
             for (int i = Controls.Count - 1; i >= 0; i--)
                 Controls[i].Dispose();
             Controls.Clear();
+            int buttonIndex = 0;
+            foreach (PageTemplateElement element in this._elements)
+            {
+                // Tab indexes start at 1, element indexes at 0.
+                addButton(buttonIndex + 1, buttonIndex, element);
+                buttonIndex++;
+            }
+            this.layoutButtons();
+        }
+        /// <summary>
+        /// Moves the existing buttons into rows that fit the current client width. Every button is
+        /// assumed to match the first button's size, and that size drives the wrapping.
+        /// Example: padding 10, button width 100, gap 10. At width 300 the buttons go at x 10 and
+        /// x 120; the third would end at 230 + 100 = 330 &gt; 300 and starts a new row at x 10.
+        /// At width 340 all three share one row.
+        /// </summary>
+        private void layoutButtons()
+        {
+            Button.PageTemplateButton[] buttons
+                = Controls.OfType<Button.PageTemplateButton>().ToArray();
+            if (buttons.Length == 0)
+                return;
+            Size buttonSize = buttons[0].Size;
+            int availableWidth = ClientSize.Width;
+            // Child locations are relative to the visible area, so a scrolled panel needs its
+            // scroll offset added. The offset is zero when nothing is scrolled.
+            Point scrollOffset = AutoScrollPosition;
             int xStart = Dimensions.GlobalPaddingX;
-            int yStart = Dimensions.GlobalPaddingY;
             int currentX = xStart;
-            int currentY = yStart;
-            int currentTabIndex = 0;
-            int buttonIndex = 0;
-            bool isInNewRow = false;
-            foreach (PageTemplateElement element in this._elements)
-            {
-                currentTabIndex++;
-                // No gap before the first button or at the start of a wrapped row.
-                if (buttonIndex > 0 && !isInNewRow)
+            int currentY = Dimensions.GlobalPaddingY;
+            SuspendLayout();
+            try
+            {
+                for (int i = 0; i < buttons.Length; i++)
                 {
-                    currentX += Dimensions.ItemDistanceX;
+                    // The first button never wraps. Each later one wraps at most once, so a panel
+                    // narrower than a button gets a single column without empty rows.
+                    if (i > 0)
+                    {
+                        currentX += Dimensions.ItemDistanceX;
+                        if (currentX + buttonSize.Width > availableWidth)
+                        {
+                            currentX = xStart;
+                            currentY += Dimensions.ItemDistanceY + buttonSize.Height;
+                        }
+                    }
+                    buttons[i].Location = new Point(
+                        scrollOffset.X + currentX,
+                        scrollOffset.Y + currentY);
+                    currentX += buttons[i].Width;
                 }
-                isInNewRow = false;
-                // Before the first button exists, oneButtonSize is empty, so this test only looks
-                // at currentX itself.
-                if (currentX > ClientSize.Width
-                    || (currentX + oneButtonSize.Width
-                        > ClientSize.Width))
-                {
-                    currentX = xStart;
-                    currentY += Dimensions.ItemDistanceY + oneButtonSize.Height;
-                    isInNewRow = true;
-                }
-                Control button
-                    = addButton(currentTabIndex, buttonIndex, currentX, currentY, element);
-                buttonIndex++;
-                currentX += button.Width;
-                if ((currentX <= ClientSize.Width)
-                    && (currentX + oneButtonSize.Width
-                        <= ClientSize.Width))
-                    continue;
-                currentX = xStart;
-                currentY += Dimensions.ItemDistanceY + oneButtonSize.Height;
-                isInNewRow = true;
+            }
+            finally
+            {
+                ResumeLayout();
             }
         }
         /// <summary>
@@ -139,25 +167,16 @@
         {
             public int Index { get; set; }
         }
-        /// <summary>
-        /// Every button is assumed to match the first child's size, and that size drives the
-        /// wrapping.
-        /// </summary>
-        private Size oneButtonSize
-            => (Controls.Count == 0 ? Size.Empty : this.Controls[0].Size);
-        private Control addButton(
+        private void addButton(
                 int tabIndex,
                 int index,
-                int xPos,
-                int yPos,
                 PageTemplateElement element)
         {
             Button.PageTemplateButton result = new Button.PageTemplateButton(element, this)
             {
-                Left = xPos,
-                Top = yPos,
                 Height = Dimensions.SelectedHeight,
-                Anchor = AnchorStyles.Left,
+                // Without Top, a height change of the panel would shift the button vertically.
+                Anchor = AnchorStyles.Left | AnchorStyles.Top,
                 Tag = new ButtonTagInfo
                 {
                     Index = index,
@@ -176,7 +195,6 @@
             result.CheckedChanged += this.button_CheckedChanged;
             result.DoubleClick += button_DoubleClick;
             Controls.Add(result);
-            return result;
         }
         private void button_DoubleClick(object sender, EventArgs e)
         {
